The two event dialogue states are near copies of the same click-to-advance loop, and they have drifted apart. The Event2 loop's end branch assigns the state it is already in, so once its last line has been shown the dialogue never settles. Every further click still raises the line number, asks the XML reader again and sets ended again. I want one shared dialogue loop, with each event part declaring only what differs: its line and image entries, what happens when the pause ends, and where it goes when it runs out. Clicks after a sequence has ended should be ignored. Event1's current behaviour must stay as it is.

Right now each State value has its own private coroutine, found by reflection as the value plus "State". EventPart1State and EventPart2State share almost every line. Each one sets lineID to 1, sets lineType and imageType, clears ended, sets typing and starts AutoTyping by name. Then each loops while state equals its own value, polling for a mouse-up. A click while typing sets letterPause to zero and clears typing. A click after typing raises lineID, checks whether cs_XMLReader returns failedText for that ID, and either ends the sequence or types the next line.

The copies differ in five ways, and only one of them is clearly a mistake. Event1 sets state to EventPart2 when it runs out, which ends its loop. Event2 sets state to State.EventPart2 while already in EventPart2, so its loop keeps running. The end branch sets no other guard, so every later click on the finished Event2 dialogue takes the !typing branch again. Suppose Event2 has three lines. The click after line three raises lineID to 4, GetLine returns failedText and ended becomes true. The next click raises lineID to 5, queries the reader again and sets ended again. Ten extra clicks leave lineID at 14, with the reader queried ten more times for nothing.

Three of the other differences look deliberate, and I want to keep them. Event1 deactivates the whole GameObject when hiddenPause is off, while Event2 only hides PanelImage. Event1 hides the panel image before it starts the next line, and Event2 does not. Event1 uses "/EventImage[@ID='" for images, while Event2 passes string.Empty. Only Event2 calls StopCoroutine("AutoTyping") before resetting lineID.

My plan is to turn Event1's loop into one shared coroutine, RunSequence, which takes the owning state, the line and image prefixes, the state to set when the lines run out, and two flags for the per-sequence behaviour. EventPart1State and EventPart2State stay, under the same names and with the same private instance signature returning IEnumerator. They become plain methods that return RunSequence's iterator with their settings. NextState does not change: reflection still finds them, the cast to IEnumerator still holds, and StartCoroutine still drives the loop. Start, which picks the first state from cs_Event1Trigger.firstDialogue, is untouched.

I considered two other shapes. One is a single coroutine that branches on state at each point where the two differ. That keeps the reflection dispatch pointless and spreads "if Event1" checks through the loop, so adding a third part would mean touching every branch. The other is to drop the reflection dispatch and have NextState look up a settings table. That rewrites the documented naming convention of NextState for no gain. Thin wrappers keep the convention and put all of a sequence's differences in one call.

The fix for the endless end state is to add !ended to the advance branch's condition. I want the gate to be ended itself, not a private "finished" flag. The event trigger sets ended back to false on this component. With the gate on ended, clearing it works as it does today. The next click raises lineID from one past the last line to two past, GetLine fails again and ended becomes true again. A private flag would instead leave ended false for good after such a reset, which callers would notice.

I am not making the loop exit at the end of Event2. Its else branch hides PanelImage whenever hiddenPause goes off, and exiting would leave the panel stuck in whatever state it was in at the end. Keeping the loop alive but ignoring clicks changes only what the task asks for. For Event1 the gate makes no practical difference. Its end branch changes state, so the loop stops at its next check before another click can arrive.

Event1's differences become parameters. closeWhenUnpaused chooses between this.gameObject.SetActive(false) and PanelImage.SetActive(false) in the unpaused branch. hidePanelBetweenLines guards the PanelImage.SetActive(false) that Event1 runs before typing the next line. stateWhenDone replaces the literal State.EventPart2 in the end branch. Event1 passes EventPart2 and Event2 passes EventPart2, which reproduces both endings. The loop condition compares state with owner, the value passed in, so each wrapper's loop stops exactly when its old literal comparison would have.

The StopCoroutine("AutoTyping") call moves into the shared start, so Event1 now runs it too. The first time Event1 starts, no AutoTyping has been started by name yet, so stopping it does nothing. If NextState is ever called again while a line is still typing, the old line no longer keeps writing into theText alongside the new one. I keep ended = false ahead of the stop and the lineID reset, as Event2 has it. Event1 cleared ended after its assignments, but nothing can run between those statements, so the order does not matter.

The lineType and imageType fields stay as fields, not locals, because AutoTyping reads them along with lineID. RunSequence copies its parameters into them. AutoTyping, with its colour and sprite handling, stays as it is.

Several comments become false and need updating. The file header says a state coroutine checks for clicks, and that AutoTyping reads values set by the states. The NextState summary calls the reflected methods private coroutines, when they now return one. The comment on the advance branch describes the end only in terms of EventPart2State. The comment on starting AutoTyping by name points at EventPart2State, which no longer holds the stop. I will make each describe the shared loop, and note that clicks are ignored while ended stays set.

With this in place a new event part means one enum value and one small method naming its prefixes and flags, not another copy of the loop that can drift. That is the main gain.

A test should pin several things down. First, after ClickThroughEvent finishes an Event2 run, more clicks leave ended true, typing false and theText unchanged. Second, clearing ended and clicking once sets it true again. Third, an Event1 run still sets state to EventPart2 with ended true when its lines run out. Fourth, dropping hiddenPause deactivates the object during Event1 but only hides PanelImage during Event2. Finally, clicking while a line is typing still finishes it at once in both sequences.

@@ -1,12 +1,13 @@
 /*
  * Types dialogue lines from cs_XMLReader into a UI Text one letter at a time, with a per-letter
- * colour and a panel image for each line. Each State value runs a private coroutine found by
- * reflection under the name value plus "State". Start picks the first state from
- * cs_Event1Trigger.firstDialogue. While the game controller's hiddenPause is set, a state
- * coroutine checks for mouse clicks each frame. A click during typing finishes the line at once; a
- * click after typing moves to the next lineID, or sets ended when the reader returns failedText.
- * AutoTyping reads the lineID, lineType and imageType set by the states and clears typing when it
- * finishes.
+ * colour and a panel image for each line. Each State value runs a private method found by
+ * reflection under the name value plus "State"; each one only hands its sequence settings to the
+ * shared RunSequence coroutine. Start picks the first state from cs_Event1Trigger.firstDialogue.
+ * While the game controller's hiddenPause is set, RunSequence checks for mouse clicks each frame.
+ * A click during typing finishes the line at once; a click after typing moves to the next lineID,
+ * or sets ended when the reader returns failedText, after which clicks are ignored while ended
+ * stays set. AutoTyping reads the lineID, lineType and imageType set by RunSequence and clears
+ * typing when it finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	
 	/// <summary>
 	/// For example, EventPart1 resolves to EventPart1State; the NonPublic and Instance flags are
-	/// what find the private coroutines, and the cast requires each one to return IEnumerator.
+	/// what find the private state methods, and the cast requires each one to return IEnumerator.
 	/// </summary>
 	public void NextState()
 	{
@@ -77,18 +78,31 @@
 	//our states now:
 	private IEnumerator EventPart1State ()
 	{   
+		// Event1 lines show portraits, hide the panel before each next line, close the whole
+		// dialogue when the pause ends, and set state to EventPart2 after the last line.
+		return RunSequence(State.EventPart1, "/Event1[@ID='", "/EventImage[@ID='",
+		                   State.EventPart2, true, true);
+	}
+	
+	
+	// The click-to-advance loop shared by every state; it runs while state equals owner.
+	private IEnumerator RunSequence (State owner, string sequenceLineType, string sequenceImageType,
+	                                 State stateWhenDone, bool closeWhenUnpaused, bool hidePanelBetweenLines)
+	{
+		ended = false;
+		// Stops any line still being typed from a previous sequence before lineID is reset.
+		StopCoroutine("AutoTyping");
 		// lineType and imageType are prefixes handed to cs_XMLReader together with lineID to
 		// select which entry is read.
 		lineID = 1;
-		lineType = "/Event1[@ID='";
-		imageType = "/EventImage[@ID='";
-
-		ended = false;
+		lineType = sequenceLineType;
+		imageType = sequenceImageType;
 		typing = true;
-		// Started by name so that StopCoroutine("AutoTyping") in EventPart2State can stop it.
+		// Started by name so that the StopCoroutine("AutoTyping") at the start of a later
+		// sequence can stop it.
 		StartCoroutine("AutoTyping");
 		
-		while(state == State.EventPart1)
+		while(state == owner)
 		{
 			if(GameObject.Find("Temp_GameController").GetComponent<cs_Gamecontroller>().hiddenPause)
 			{
@@ -101,19 +115,23 @@
 					letterPause = 0f; //skip the text
 					typing = false;
 				}
-				else if( Input.GetMouseButtonUp(0) && !typing)
+				else if( Input.GetMouseButtonUp(0) && !typing && !ended)
 				{
 					lineID += 1;
 					// The line is fetched here only to test that it exists; AutoTyping reads it
-					// again. Changing state ends this loop on its next check, but that alone does
-					// not start EventPart2State, which runs only through NextState.
+					// again. While ended stays set, further clicks are ignored, so lineID stays one
+					// past the last line. Changing state ends this loop on its next check, but that
+					// alone does not start the next state, which runs only through NextState.
 					if(cs_XMLReader.Instance.GetLine(Application.loadedLevelName, lineType, lineID) == failedText)
 					{
-						state = State.EventPart2;
+						state = stateWhenDone;
 						ended = true;
 					}else
 					{
-						PanelImage.SetActive(false);
+						if(hidePanelBetweenLines)
+						{
+							PanelImage.SetActive(false);
+						}
 						typing = true;
 						StartCoroutine("AutoTyping");
 					}
@@ -121,8 +139,15 @@
 				
 			}else
 			{
-				// Deactivating the GameObject also stops this object's running coroutines.
-				this.gameObject.SetActive(false);
+				if(closeWhenUnpaused)
+				{
+					// Deactivating the GameObject also stops this object's running coroutines.
+					this.gameObject.SetActive(false);
+				}else
+				{
+					// Otherwise the dialogue stays active and only hides the panel image.
+					PanelImage.SetActive(false);
+				}
 			}
 			// Yielding 0 resumes the loop on the next frame.
 			yield return 0;
@@ -133,49 +158,10 @@
 	//our states now:
 	private IEnumerator EventPart2State ()
 	{   
-		ended = false;
-		// Stops any line still being typed from the Event1 sequence before lineID is reset.
-		StopCoroutine("AutoTyping");
-		lineID = 1;
-		lineType = "/Event2[@ID='";
-		imageType = string.Empty;
-		typing = true;
-		StartCoroutine("AutoTyping");
-		
-		while (state == State.EventPart2)
-		{
-			if(GameObject.Find("Temp_GameController").GetComponent<cs_Gamecontroller>().hiddenPause)
-			{
-				PanelImage.SetActive(true);
-
-				if( Input.GetMouseButtonUp(0) && typing)
-				{
-					letterPause = 0f; //skip the text
-					typing = false;
-				}
-				else if( Input.GetMouseButtonUp(0) && !typing)
-				{
-					lineID += 1;
-					if(cs_XMLReader.Instance.GetLine(Application.loadedLevelName, lineType, lineID) == failedText)
-					{
-						state = State.EventPart2;
-						ended = true;
-					}else
-					{
-						typing = true;
-						StartCoroutine("AutoTyping");
-					}
-				}
-				
-			}else
-			{
-				// Unlike EventPart1State, this state stays active when not paused and only hides
-				// the panel image.
-				PanelImage.SetActive(false);
-
-			}
-			yield return 0;
-		}
+		// Event2 lines have no portrait entries, keep the panel between lines, stay active when
+		// the pause ends, and remain in EventPart2 after the last line with clicks ignored.
+		return RunSequence(State.EventPart2, "/Event2[@ID='", string.Empty,
+		                   State.EventPart2, false, false);
 	}
 
 
